The ready button in the pre-match ready check can be pressed again and again. Each press sends another ready request with status 1 for the same match, both while the first request is still waiting for its reply and after the server has already accepted it. Only the label changes, so the button still looks usable. Once a ready request is sent, the ready button should be locked. It should unlock only if the server rejects the request, so the player can try again. The view also needs a state it can bind to, so it can grey the button out.

Today DetermineCommand is a RelayCommand with no condition. Every time it runs it sets ButText to "已准备" and calls _imReadyService.ConfirmReady with UserInfo.MatchId and status 1. When the reply arrives, ConfirmReadyCallback either disables cancel (code 200) or puts ButText back to "准备" and re-enables cancel. Nothing in this path ever stops the ready command from running again. The only lock the view model exposes is CancelIsEnabled, which covers the cancel button and nothing else.

So the ready command has no state of its own, and that causes two problems. A double-click or an impatient second press sends a second status-1 request while the first is still in flight. A press after a 200 reply sends one more. The server then sees repeated confirmations for one match. Each reply runs through ConfirmReadyCallback again, so a late error reply could put the text back to "准备" and re-enable cancel even though an earlier request succeeded.

I want a bindable flag for the ready button that mirrors CancelIsEnabled. It needs a backing field and a property with the same equality check and OnPropertyChanged call as the other properties here. It starts true in the constructor, next to CancelIsEnabled. The command first checks it and returns at once if it is false. Otherwise it sets the flag to false before changing ButText and calling the service. The failure branch of ConfirmReadyCallback sets the flag back to true inside the same Dispatcher.Invoke that restores ButText and CancelIsEnabled. The success branch leaves the flag false, because a confirmed ready is final, just as the existing comment says cancel is locked there.

The code suggests another route: give the RelayCommand a can-execute predicate so WPF greys the button out by itself. I don't know that this RelayCommand type takes a second argument or raises CanExecuteChanged when the flag changes, so relying on it would be a guess. A plain bool property follows the pattern CancelIsEnabled already uses, and the view probably binds IsEnabled the same way. The early return inside the command keeps duplicate requests out even if the view does not bind the new property yet. I also don't want to reuse ButText as the lock by comparing it with "已准备". That ties behaviour to a display string, and the string changes before the reply, so it could not tell "pending" from "accepted" if that is ever needed.

Threading matters here. Commands run on the UI thread, so the check and the set of the flag in the command cannot race each other. The callback may arrive on a network thread, which is why the existing code wraps property changes in Application.Current.Dispatcher.Invoke. I put the flag reset inside that block so it changes on the dispatcher together with ButText and CancelIsEnabled. The countdown, CloseWinAction and NotifyUsersAllConfirmAction need no change. Once all players confirm, this player has already readied, so the flag is false already. Closing the window makes the state irrelevant.

Two doc comments become partly false and need fixing. The one on DetermineCommand says only the text changes before the server answers and that the callback restores the text and cancel. It should now also say the ready button is locked and that presses while locked send nothing. The comment in the failure branch says the text and cancel button are restored, and it should also mention the ready button.

Take two quick presses of the ready button today. There are two ConfirmReady calls with status 1, two replies, and two passes through ConfirmReadyCallback. With the flag, the first press sets ReadyIsEnabled to false and sends one request. The second press returns without sending anything. If that single reply has code 200, CancelIsEnabled becomes false and ReadyIsEnabled stays false, so neither button can do anything more. If the reply code is anything else, ButText is "准备", CancelIsEnabled is true and ReadyIsEnabled is true, so the next press sends exactly one new request.

A test should pin down three things. A freshly built view model has ReadyIsEnabled true. Running DetermineCommand twice before any reply reaches the service once. A non-200 reply makes the flag true again while a 200 reply leaves it false. Cancel behaviour and the countdown should stay exactly as they are.

@@ -27,6 +27,7 @@
         private readonly IImReadyService _imReadyService;
         string _myButText;
         bool _cancelIsEnabled;
+        bool _readyIsEnabled;
         int _second;
         string _titleContent;
         private ICommand _determineCommand;
@@ -63,6 +64,26 @@
                 OnPropertyChanged(() => CancelIsEnabled);
             }
         }
+        /// <summary>
+        /// False while a ready request waits for its reply and after the server accepted it,
+        /// so the ready button cannot send status 1 a second time.
+        /// </summary>
+        public bool ReadyIsEnabled
+        {
+            get
+            {
+                return _readyIsEnabled;
+            }
+            set
+            {
+                if (_readyIsEnabled == value)
+                {
+                    return;
+                }
+                _readyIsEnabled = value;
+                OnPropertyChanged(() => ReadyIsEnabled);
+            }
+        }
         public int Second
         {
             get
@@ -104,8 +125,9 @@
         public bool IsType { get; set; }
 
         /// <summary>
-        /// The button text changes to ready before the server answers. If the reply is not 200,
-        /// ConfirmReadyCallback puts the text back and re-enables cancel.
+        /// The button text changes to ready and the ready button is locked before the server
+        /// answers; presses while locked send nothing. If the reply is not 200,
+        /// ConfirmReadyCallback puts the text back, unlocks ready and re-enables cancel.
         /// </summary>
         public ICommand DetermineCommand
         {
@@ -115,6 +137,11 @@
                     (_determineCommand = new RelayCommand(() =>
                     {
                         //准备按钮
+                        if (!ReadyIsEnabled)
+                        {
+                            return;
+                        }
+                        ReadyIsEnabled = false;
                         ButText = "已准备";
                         _imReadyService.ConfirmReady(ConfirmReadyCallback, UserInfo.MatchId, 1);
                     }));
@@ -149,6 +176,7 @@
 
             IsType = true;
             CancelIsEnabled = true;
+            ReadyIsEnabled = true;
             ButText = "准备";
             TitleContent = "是否进入游戏";
             Second = 30;
@@ -317,12 +345,13 @@
             }
             else
             {
-                // On failure the button text and cancel button are restored before the error is
-                // shown.
+                // On failure the button text, ready button and cancel button are restored before
+                // the error is shown.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     ButText = "准备";
                     CancelIsEnabled = true;
+                    ReadyIsEnabled = true;
                 });
                 var response = new RpcRespone<RpcError>();
                 response.Deserialize(ref bytes);
